If the level fetch for the mission popup fails, pressing OK puts the transition on screen and then waits forever for a level that never comes. The player is stuck with no way back. The same OK path also races with Close. Pressing Escape while OK waits, or during the exit tween, can send the player to the map and then to the level, or overwrite a choice already made. OK should only move on once the level is really there. A failed fetch should leave the popup usable, and another OK press should try the fetch again. Once the player has chosen to leave, later presses and Escape should be ignored.

Today `Start` creates `levelLoaded`, wires the two buttons and calls `GameConnect.GetLevel`. It passes only a success callback to `Done`, and that callback inits the level, adds it to `LevelsList`, binds it and resolves `levelLoaded`. Nothing handles a rejected fetch. If it fails, `levelLoaded` stays pending for the life of the popup.

`Ok` first calls `TransitionController.Show()` and only inside its completion waits on `levelLoaded`. After a failed fetch, pressing OK covers the screen with the transition and never reaches the inner callback. `onClose` is never set, the popup is never hidden, and there is no path back. The transition runs first by design, so the wait for the level happens behind it. That same design turns a failed fetch into a dead end.

The second weakness is that nothing records that a choice has been made. `Close` always overwrites `onClose` and calls `Nav.HidePopup`. Suppose the player presses OK, then Escape before the fetch returns. `Close` sets `onClose` to go to the map and hides the popup. When the level later arrives, the pending OK callback sets `onClose` to go to the level and hides the popup a second time. `isOpen` also stays true until the exit tween ends, as the comment in `OnHide` says. So `Update` can still call `Close` during an OK exit tween and replace the level navigation with the map one. Repeated OK presses each chain another transition and another hide.

My first decision is to swap the order in `Ok`: wait for `levelLoaded`, then start `TransitionController.Show()`. I don't want to keep the transition first and add a way to take it down on failure. This file only calls `Show`, and I don't want to rely on any other member of that controller. Waiting for the level first means that when the transition starts, the level is already bound and the path to `Nav.GoLevel` cannot stall on the network. The visible cost is that an early OK press no longer shows the transition at once. To keep that from looking like a dead button, I set `ok.interactable` to false while the press waits, which is plain Unity UI. Inside the transition callback, the order of `onClose`, `Nav.HidePopup`, the button sound and `AudioCenter.StopBgSound` stays as it is.

For failure I move the fetch out of `Start` into its own private method. It sets a fresh `levelLoaded`, clears a `loadFailed` flag and calls `GetLevel` with both callbacks. The success callback does exactly what the inline one did. The failure callback sets `loadFailed` and rejects the promise. The callbacks use a local copy of the promise rather than the field, so they always settle the promise they were created for, even though the field is replaced on a retry. `Start` still wires both listeners and then calls the method, so the first fetch still starts when the popup first becomes active.

Retry happens on an OK press rather than automatically. When `Ok` finds `loadFailed` set, it starts a new fetch before chaining. Retrying on a timer could hammer the server while the player is only reading the mission. Tying it to OK means a fetch only repeats when the player asks to go on. `Ok` chains on `levelLoaded` with `Done` and a rejection handler. That handler clears the pending flag and gives the button back. So a failure while OK waits leaves the popup usable, and the next press tries again. Because `Ok` refetches whenever the last fetch failed, it never chains on an already rejected promise.

For the race I add two flags. `okPending` is true while OK waits for the level. `leaving` is true once the popup is committed to closing one way or the other. `Ok` returns at once if either is set, so double taps chain nothing extra. `Close` returns if `leaving` is set. Otherwise it sets `leaving` and clears `okPending`. The OK callback checks `okPending` when the level arrives and returns quietly if Close got there first. The rejection handler gives the button back only when the popup is not leaving, so a late failure after Close cannot re-enable OK during the exit tween. Escape goes through `Close`, so the guard covers it too. This does not touch the `isOpen` timing that other code relies on: `MapController` still reads `isOpen` and still sees it cleared only when the exit tween ends.

The popup may well be shown again without being rebuilt, since `Start` runs once. So `OnShow` resets `leaving` and `okPending` and makes OK interactable again. Likewise `OnHide` clears `onClose` after running it, so a later hide that made no new choice does not replay the old navigation. I leave `OnShow`'s blocking of play, the drop-in, the leaderboard and the ad call as they are.

`levelLoaded` stays a public `Promise`, so anything else holding it keeps working. Its comment must change, because it is no longer created only in `Start` and OK no longer waits behind the transition. The file header describes `Start` resolving the promise and `Ok` and `Close` each choosing `onClose`. I extend it to cover failure, retry and the single choice.

Example one: the fetch rejects, then the player presses OK. Today the transition appears, `levelLoaded` never resolves and the game sits behind the transition indefinitely. With the new lines, the press finds `loadFailed`, starts a fresh fetch and disables OK. If that fetch succeeds, the transition runs and the level opens. If it fails again, OK becomes interactable once more and nothing else changes on screen.

Example two: the player presses OK while the fetch is in flight, then presses Escape. Today `Close` hides the popup with a map `onClose`. When the fetch resolves, the transition shows, `onClose` becomes the level navigation and `Nav.HidePopup` is called again. With the new lines, `Close` sets `leaving` and clears `okPending`. The late resolution sees `okPending` false and does nothing, so the player lands on the map and the transition never starts.

A test should pin several things. A rejected fetch followed by OK triggers a second `GetLevel` call and no transition until one succeeds. OK is not interactable while a press is pending and becomes interactable after a failure. Close during a pending OK leads to the map navigation only. Escape after OK has committed does not change `onClose`. Two quick OK presses produce a single transition and a single hide. Reopening the popup after a hide allows a fresh choice.

One edge remains: a fetch that never settles at all, neither resolving nor rejecting. The player can still close the popup, because `Close` is not blocked by a pending OK. Adding a timeout would need timing machinery this file does not have, so I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Shows the mission popup before a level. Start fetches the level from the server, stores and
- * binds it, then resolves levelLoaded. Ok and Close each choose what onClose does, and OnHide runs
+ * binds it, then resolves levelLoaded; a failed fetch rejects it and the next OK press fetches
+ * again. Ok and Close each choose what onClose does, only the first choice counts, and OnHide runs
  * it after the exit tween. OnShow blocks play, drops the popup in, then opens the leaderboard and
  * tries an ad.
  */
@@ -24,9 +25,26 @@
   public float animSpeed = 1;
 
   /// <summary>
-  /// Created in Start; Ok chains on it, so pressing OK before the fetch returns just waits.
+  /// Created by LoadLevel, first from Start and again when OK is pressed after a failed fetch.
+  /// Ok waits on it before starting the transition, so pressing OK before the fetch returns just
+  /// waits with the button disabled.
   /// </summary>
   public Promise levelLoaded;
+
+  /// <summary>
+  /// True once the last fetch was rejected; the next OK press fetches again.
+  /// </summary>
+  private bool loadFailed = false;
+
+  /// <summary>
+  /// True while OK waits for the fetch; Close clears it so a late fetch cannot move on to the level.
+  /// </summary>
+  private bool okPending = false;
+
+  /// <summary>
+  /// True once OK or Close has committed to leaving; later presses and Escape are ignored.
+  /// </summary>
+  private bool leaving = false;
 
   /// <summary>
   /// Set by Ok or Close before hiding; OnHide calls it once the exit tween ends.
@@ -34,28 +52,61 @@
   private Action onClose;
 
   void Start() {
-    levelLoaded = new Promise();
     ok.onClick.AddListener(Ok);
     close.onClick.AddListener(Close);
+
+    LoadLevel();
+  }
+
+  /// <summary>
+  /// Starts a fetch of the current level and points levelLoaded at it.
+  /// </summary>
+  private void LoadLevel() {
+    loadFailed = false;
+    levelLoaded = new Promise();
+    Promise loading = levelLoaded;
 
     GameConnect.GetLevel(CurrentLevelModel.i.levelNumber).Done(lvl => {
       lvl.Init();
       LevelsList.i.Add(lvl);
       CurrentLevelCtxHolder.Ctx.Bind(lvl);
-      levelLoaded.Resolve();
+      loading.Resolve();
+    }, ex => {
+      loadFailed = true;
+      loading.Reject(ex);
     });
   }
 
   private void Ok() {
-    // Waits for TransitionController.Show and for the level fetch before hiding and moving on to
-    // the level.
-    TransitionController.Show().Done(() => {
-      levelLoaded.Done(() => {
+    if (leaving || okPending) {
+      return;
+    }
+    if (loadFailed) {
+      LoadLevel();
+    }
+    okPending = true;
+    ok.interactable = false;
+
+    // Waits for the level fetch before TransitionController.Show, so a failed fetch leaves the
+    // popup usable instead of stuck behind the transition.
+    levelLoaded.Done(() => {
+      if (!okPending) {
+        // Close was chosen while the fetch was still running.
+        return;
+      }
+      okPending = false;
+      leaving = true;
+      TransitionController.Show().Done(() => {
           onClose = () => Nav.GoLevel("mission_close");
           Nav.HidePopup(Popups.MISSION);
           AudioCenter.AudioSource.PlayOneShot(pushButton);
           AudioCenter.StopBgSound();
         });
+    }, ex => {
+      okPending = false;
+      if (!leaving) {
+        ok.interactable = true;
+      }
     });
   }
 
@@ -66,6 +117,11 @@
   }
 
   private void Close() {
+    if (leaving) {
+      return;
+    }
+    leaving = true;
+    okPending = false;
     onClose = () => Nav.GoMap("mission_close");
     LevelController.isRetry = false;
     Nav.HidePopup(Popups.MISSION);
@@ -78,6 +134,7 @@
       .setOnComplete(() => {
         if (onClose != null) {
           onClose();
+          onClose = null;
         }
         res.Resolve();
         // isOpen stays true until the exit tween ends, so MapController ignores Escape during it.
@@ -88,6 +145,9 @@
 
   public override Promise OnShow() {
     isOpen = true;
+    leaving = false;
+    okPending = false;
+    ok.interactable = true;
 
     CurrentLevelModel.i.PlayEnabled = false;
     CurrentLevelModel.i.playEnabledPromise = new Promise();
